In the conflict viewer, the CRM and Outlook value boxes can keep showing a field of a conflict that is no longer the one on display. This happens when the filter leaves the next conflict without fields, or after a conflict is deleted and another is picked. Copy then puts a foreign value on the clipboard, chosen by the wrong winner.

The field list, both value boxes and Copy should always belong to the same conflict. With no field to show, the boxes should be empty and Copy should leave the clipboard alone. Copying an empty value should not raise an error.

The lower panel has three parts that must agree: the detail grid, the two text boxes fOtlValEdit and fCrmValEdit, and the copy button that reads those boxes. At present each gets its state in a different way. The grid is rebound by refreshConflictDetailsGrid from the selected header row. The boxes are filled only when a detail row is entered. Copy takes the winner from the selected header row and the text from the boxes. Nothing ties the three to one conflict.

The clearest failure comes from the filter. refreshConflictDetailsGrid binds whatever FilterFields returns and touches nothing else. If the checkboxes leave no field, the grid has no row, so fConflictDetailsGrid_RowEnter never runs and the boxes keep their previous text. The same holds in the branch that sets the DataSource to null.

Take two conflicts with only-different switched on. The first has one field with OtlValue "Lunch" and ServerValue "Dinner"; the second has only matching values. Entering the first shows both texts. Entering the second empties the grid, yet the boxes still read "Lunch" and "Dinner". If the second was won by the server, Copy puts "Lunch" on the clipboard, a value that conflict does not contain. With the new lines the boxes go blank when the second conflict is entered, and Copy sees a RowCount of 0 and does nothing.

The second failure follows a deletion. The handler rebinds the header grid, sets Selected on the neighbouring row and refreshes the details. Its own comment notes that setting Selected does not move the current row. After a rebind the current row is probably row 0. Deleting index 3 therefore selects row 2 while row 0 stays current. A click on row 0 then probably raises no RowEnter, because that row was never left, so the highlight moves to row 0 and the details stay with row 2. Copy then reads WhoWon from row 0 and the text from row 2.

The cure there is to move the current cell together with the selection. I put that in selectHeaderRow, which the delete handler and the Shown handler both use. CurrentCell refuses a cell in an invisible column, so I ask the column collection for the first visible one instead of naming a column. As a side effect, the grid scrolls to the chosen row if it was out of view, which is welcome after a deletion.

The third weak point is the header RowEnter handler. It receives the entered row in e.RowIndex but ignores it and lets the refresh read the selection. RowEnter is raised while the grid is still changing rows, so the selection may still be on the old row or be empty. I pass e.RowIndex through, so the refresh works on the row the event is about. That makes the header index a parameter of refreshConflictDetailsGrid, and -1 keeps its present meaning of nothing to show.

This has a consequence in fConflictDetailsGrid_DataBindingComplete. That handler asks for the selected header index and skips all its work when there is none. If the details are bound from e.RowIndex while the selection is briefly empty, the field names and traffic lights would be missing. So the refresh records the index in fShownConflictIndex before it binds, and the handler reads that field. Copy reads it too, so the winner and the text come from the same conflict even if the highlight is elsewhere or gone.

For the boxes I considered simply blanking them before binding and letting RowEnter fill them. That is fragile. With both checkboxes clear, the filter probably hands back the conflict's own list, and assigning the same DataSource again may do nothing in the grid. RowEnter would then not run and the boxes would stay blank beside a filled grid. Instead, the refresh sets the boxes after binding, from the grid's current row, or from row 0 if there is none yet. showFieldValues writes two empty strings when the index has no field behind it, which covers both the empty list and the unbound grid.

The detail RowEnter handler uses the same showFieldValues. Today it casts the DataSource and indexes it twice, once per box; one method now does that for both callers, so there is a single rule for what the boxes show.

Delete and clear both assign null to fConflictDetailContainerPanel where the detail grid should be emptied. That only drops a reference to a control; the grid stays bound to the fields of a conflict that is about to go. I replace that assignment and the two manual blankings with refreshConflictDetailsGrid(-1), which unbinds the grid, empties the boxes and resets the recorded index in one call. The order matters: the header grid is unbound first, as now, and the panel is emptied before the shared list changes, so the recorded index cannot outlive the row it points to.

Copy needs one more correction, because blank boxes become an ordinary state. Clipboard.SetText throws on an empty string, and the present code calls Clipboard.Clear just before it. So copying a field whose losing value is empty wipes the clipboard and then sends an exception to the logger as MJ1210. With the new lines the clipboard still ends up empty, which is the honest result of copying an empty value, but SetText is skipped and nothing is thrown. The null replacement goes away, since IsNullOrEmpty covers both cases.

I keep two cases apart. An existing field with an empty value is copied as empty. No field at all means there is nothing to copy, so the clipboard keeps what the user had there. The rule for choosing a side does not move: the CRM text when Outlook won, the Outlook text otherwise.

Nothing changes for the caller. The plugin opens the dialog through the static Execute method with no arguments, and everything touched here is private to the form. The captions, the logger codes and the way the shared list is saved stay as they are in these handlers. The filter handler still uses the selected row and only passes it on explicitly.

A test would have to drive the form, so a manual script is probably more realistic. It should pin down four things: entering a conflict whose fields are all filtered out blanks both boxes, and Copy then leaves earlier clipboard text intact; switching a checkbox on and off brings the values of the current field back; after deleting index 3, row 2 is both selected and current, and clicking row 0 loads the details of row 0; and copying an empty value raises no MJ1210. It should also re-enter the same conflict with both checkboxes clear, because that is where blanking alone would go wrong.

@@ -228,8 +228,9 @@
             try
             {
                 // Runs for every row entered, including the automatic entry while the grid is
-                // being bound, so the details always follow the current selection.
-                refreshConflictDetailsGrid();
+                // being bound. The row is taken from the event, because the selection may still be
+                // on the row being left, or on no row at all, when this is raised.
+                refreshConflictDetailsGrid(e.RowIndex);
             }
             catch (Exception lEx)
             {
@@ -277,15 +278,16 @@
         {
             try
             {
-                // Returns -1 when there are no rows or nothing is selected; in that case nothing
-                // is copied.
-                int lIndex = getSelectedHeaderIndex();
-                if (lIndex >= 0)
+                // The winner is read from the conflict whose fields are shown, so it always fits
+                // the text boxes. When no conflict is shown, or the filter leaves it without any
+                // field, there is nothing to copy and the clipboard keeps its content.
+                int lIndex = fShownConflictIndex;
+                if (lIndex >= 0 && fConflictDetailsGrid.RowCount > 0)
                 {
                     String lCopyValue;
                     // When Outlook won, the CRM text box is copied. For any other WhoWon value,
                     // including one that is neither side, the Outlook text box is copied. The
-                    // source is whatever the text boxes show for the detail row entered last.
+                    // text boxes show the values of the current detail row.
                     if (SOSF_ConflictHeadersList.Instance()[lIndex].WhoWon == SOSF_ConflictResolvingWinner.wnOTL)
                     {
                         lCopyValue = fCrmValEdit.Text;
@@ -294,10 +296,13 @@
                     {
                         lCopyValue = fOtlValEdit.Text;
                     }
-                    // A null Text becomes "" before the clipboard is cleared and set.
-                    lCopyValue = lCopyValue ?? "";
+                    // Copying an empty value leaves the clipboard empty. SetText is skipped then,
+                    // because it throws when it is given an empty string.
                     Clipboard.Clear();
-                    Clipboard.SetText(lCopyValue);
+                    if (!String.IsNullOrEmpty(lCopyValue))
+                    {
+                        Clipboard.SetText(lCopyValue);
+                    }
                 }
             }
             catch (Exception lEx)
@@ -311,10 +316,8 @@
             try
             {
                 // e.RowIndex indexes the filtered ArrayList that refreshConflictDetailsGrid bound,
-                // not the conflict's full field list. The cast therefore depends on DataSource
-                // always being set from FilterFields' ArrayList result.
-                fOtlValEdit.Text = ((SOSF_ConflictDetails)((ArrayList)fConflictDetailsGrid.DataSource)[e.RowIndex]).OtlValue;
-                fCrmValEdit.Text = ((SOSF_ConflictDetails)((ArrayList)fConflictDetailsGrid.DataSource)[e.RowIndex]).ServerValue;
+                // not the conflict's full field list.
+                showFieldValues(e.RowIndex);
             }
             catch (Exception lEx)
             {
@@ -336,9 +339,8 @@
                     try
                     {
                         fConflictsHeaderGrid.DataSource = null;
-                        fConflictDetailContainerPanel = null;
-                        fOtlValEdit.Text = "";
-                        fCrmValEdit.Text = "";
+                        // Empties the lower panel, so it does not keep the deleted conflict.
+                        refreshConflictDetailsGrid(-1);
                         // Removal changes the shared list instance, so every other user of
                         // SOSF_ConflictHeadersList.Instance() sees the deletion. Save then
                         // persists it.
@@ -361,10 +363,7 @@
                         // deleted. Example: deleting index 3 selects row 2; deleting index 0 gives
                         // Math.Max(0, -1) = 0.
                         lIndex = Math.Max(0, lIndex - 1);
-                        fConflictsHeaderGrid.Rows[lIndex].Selected = true;
-                        // Called explicitly because setting Selected does not move the current
-                        // row, so RowEnter may not run for the new selection.
-                        refreshConflictDetailsGrid();
+                        selectHeaderRow(lIndex);
                     }
                 }
             }
@@ -382,9 +381,8 @@
                 {//to display empty grid, which was created previously. Saving list must be finished after setting display settings (grid view); otherwise program crashes.
                  //Because grid view is not empty.
                     fConflictsHeaderGrid.DataSource = null;
-                    fConflictDetailContainerPanel = null;
-                    fOtlValEdit.Text = "";
-                    fCrmValEdit.Text = "";
+                    // Empties the lower panel, so it does not keep a cleared conflict.
+                    refreshConflictDetailsGrid(-1);
                     // Clearing empties the shared list for all of its users. Save persists the
                     // empty list before the dialog closes.
                     SOSF_ConflictHeadersList.Instance().Clear();
@@ -510,12 +508,14 @@
 
         /// <summary>
         /// Sets each detail row's traffic-light image from the field's DataLoss flag and copies the
-        /// field name into its cell. Nothing is done when no header row is selected or the detail
-        /// grid was just unbound.
+        /// field name into its cell. Nothing is done when no conflict is shown or the detail grid
+        /// was just unbound.
         /// </summary>
         private void fConflictDetailsGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            int lIndex = getSelectedHeaderIndex();
+            // The header selection is not used here: it may not have reached the entered row yet
+            // when that row's fields are bound.
+            int lIndex = fShownConflictIndex;
             if (lIndex >= 0)
             {
                 if (fConflictDetailsGrid.DataSource != null)
@@ -591,8 +591,7 @@
             {
                 if (SOSF_ConflictHeadersList.Instance().Count > 0)
                 {
-                    fConflictsHeaderGrid.Rows[0].Selected = true;
-                    refreshConflictDetailsGrid();
+                    selectHeaderRow(0);
                 }
             }
             catch (Exception lEx)
@@ -633,24 +632,76 @@
         }
 
         /// <summary>
+        /// Index in the shared list of the conflict whose fields the lower panel shows, or -1 when
+        /// it shows none. Only refreshConflictDetailsGrid sets it. It can differ from
+        /// getSelectedHeaderIndex while the header grid is moving from one row to another.
+        /// </summary>
+        private int fShownConflictIndex = -1;
+
+        /// <summary>
+        /// Makes a header row both the current and the selected one and shows its details. Setting
+        /// Selected alone would leave the current row behind, and a later click on that row would
+        /// not raise RowEnter.
+        /// </summary>
+        private void selectHeaderRow(int aRowIndex)
+        {
+            // The current cell must be in a visible column, otherwise the grid throws.
+            DataGridViewColumn lColumn = fConflictsHeaderGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (lColumn != null)
+            {
+                fConflictsHeaderGrid.CurrentCell = fConflictsHeaderGrid[lColumn.Index, aRowIndex];
+            }
+            fConflictsHeaderGrid.Rows[aRowIndex].Selected = true;
+            // Called explicitly because RowEnter does not run when the row was current already.
+            refreshConflictDetailsGrid(aRowIndex);
+        }
+
+        /// <summary>
+        /// Shows both values of one row of the detail grid. The text boxes are emptied when there
+        /// is no such row, so they never keep the values of another conflict. The cast depends on
+        /// DataSource always being set from FilterFields' ArrayList result.
+        /// </summary>
+        private void showFieldValues(int aRowIndex)
+        {
+            ArrayList lFields = (ArrayList)fConflictDetailsGrid.DataSource;
+            if (lFields != null && aRowIndex >= 0 && aRowIndex < lFields.Count)
+            {
+                SOSF_ConflictDetails lConflictDetail = (SOSF_ConflictDetails)lFields[aRowIndex];
+                fOtlValEdit.Text = lConflictDetail.OtlValue;
+                fCrmValEdit.Text = lConflictDetail.ServerValue;
+            }
+            else
+            {
+                fOtlValEdit.Text = "";
+                fCrmValEdit.Text = "";
+            }
+        }
+
+        /// <summary>
         /// The single place the detail grid is rebound. Header selection, the filter checkboxes,
-        /// delete and Shown all go through it, so the filter always matches the current checkbox
-        /// state.
-        /// </summary>
-        private void refreshConflictDetailsGrid()
-        {
-            int lIndex = getSelectedHeaderIndex();
-            if (lIndex >= 0)
-            {
-                // Fields of the selected header go through FilterFields, so the grid shows only
+        /// delete, clear and Shown all go through it, so the filter always matches the current
+        /// checkbox state. An index of -1 empties the lower panel.
+        /// </summary>
+        private void refreshConflictDetailsGrid(int aHeaderIndex)
+        {
+            // Set before binding, because fConflictDetailsGrid_DataBindingComplete reads it.
+            fShownConflictIndex = aHeaderIndex;
+            if (aHeaderIndex >= 0)
+            {
+                // Fields of the given header go through FilterFields, so the grid shows only
                 // the rows the checkboxes allow. Binding then raises
                 // fConflictDetailsGrid_DataBindingComplete to set the images.
-                fConflictDetailsGrid.DataSource = FilterFields(SOSF_ConflictHeadersList.Instance()[lIndex].Fields);
+                fConflictDetailsGrid.DataSource = FilterFields(SOSF_ConflictHeadersList.Instance()[aHeaderIndex].Fields);
             }
             else
             {
                 fConflictDetailsGrid.DataSource = null;
             }
+
+            // RowEnter does not run when the grid is left without rows, and may not run when the
+            // same list is bound again, so the text boxes are always brought up to date here.
+            DataGridViewRow lCurrentRow = fConflictDetailsGrid.CurrentRow;
+            showFieldValues(lCurrentRow != null ? lCurrentRow.Index : 0);
         }
 
         /// <summary>
@@ -661,7 +712,7 @@
         {
             try
             {
-                refreshConflictDetailsGrid();
+                refreshConflictDetailsGrid(getSelectedHeaderIndex());
             }
             catch (Exception lEx)
             {
